Dragging a display model turns it only by the exact movement of each drag event, so it stops dead when the finger lifts. A full look around a character takes several stiff swipes. We want a flicked model to keep turning after release, slow smoothly and come to rest, at the same pace whatever the frame rate. Holding still before letting go should leave it where it is, and pressing again should stop it at once. Hiding the model ends the motion, and a collider given to a different manager must turn that manager's model, not the earlier one.

The drag handler does one thing with the horizontal movement it receives: it reads the bone's local Y angle, subtracts args.x and writes the result back. Nothing about the movement survives the call. When drag events stop arriving, there is no speed left to act on and nothing that would act on it, so the model freezes at whatever angle the last event produced. That is the whole cause of the stiffness.

I want to keep the direct part exactly as it is. A bone at 90 degrees with a drag of 10 gives 80 today, and it must still give 80 in the same call, because a model that lags behind the finger would feel worse than one that stops abruptly. So the handler still turns the bone at once, and the same signed angle is also recorded so that a speed can be worked out from it.

The first question is where to measure that speed. Dividing each event's movement by the time since the previous event is tempting, but two events in one frame would be almost no time apart and give an enormous value. It also says nothing when the finger rests, because probably no event arrives then. Summing the movement and looking at it once per frame solves both: several events in a frame simply add up, and a frame with no movement counts as a speed of zero.

The second question is what runs every frame. An Update method would work, but this component also describes body, attack and skill colliders, and each of those would pay for a call that only display models need. A coroutine that starts with a drag and ends when the model is at rest costs nothing elsewhere. I start and stop it by name, which lets me cancel this one routine without touching any other that might run on the component.

The first movement of a gesture starts the routine but is not counted towards the speed. It has turned the model already, yet there is no elapsed time to divide it by, and adding it to the next frame's movement would roughly double the first reading. The consequence is that a gesture made of a single event gives no glide, which seems right to me: one event is not enough to call a flick.

While the pointer is down, the speed moves towards the measured one at a rate of 20 per second on an exponential curve. This smooths out uneven events and also settles the case of holding still. With a steady drag of -5 every sixtieth of a second the measured speed is 300 degrees per second. If the finger then rests for a quarter of a second, about 2 degrees per second remain, which is under the stopping threshold of 5, so release leaves the model where it is.

If the finger lifts straight from that steady drag, the present lines leave the bone at the last dragged angle. Under the new ones it starts from a speed near 300, decays at 4 per second and falls below 5 after about one second, having turned a further 74 degrees or so. Measured speed is clamped to 720 in either direction, so the furthest any flick can carry the model is 180 degrees, half a turn.

Frame rate matters here because the glide should look the same on a slow phone and a fast one. Multiplying speed by frame time would turn the model further on long frames. Instead I use the exact distance covered by an exponentially decaying speed, which is the speed lost divided by the damping. Two short frames then add up to the same angle as one long frame, apart from where the final cut-off lands, and a long hitch cannot throw the model past the distance it would have travelled anyway.

I take time from realtimeSinceStartup and not from deltaTime. A character panel may well be open while the game's time scale is zero, and with scaled time the glide would hang there and the speed measurement would divide by zero. A frame in which the clock has not advanced is skipped, and the recorded movement stays for the next one, so nothing is lost and there is no division by zero in this version either.

To know whether the pointer is still down I read the primary mouse button, which Unity also drives from touches by default. A press that arrives during a glide sets the speed to zero immediately, so a short tap stops the model without waiting for the smoothing. This check is for the whole screen, so pressing some other control also stops a gliding model. I accept that, since a press means the player's attention has moved. Recorded movement counts as active dragging even without that button, which keeps drags made some other way working.

The click handler is a possible place to stop the glide as well, but I leave it alone. Whether a click also arrives at the end of a short drag depends on the UI system's settings, and if it did, stopping there would cancel the very glide the flick just started. Handling the press inside the routine avoids that dependency, and clicks keep doing what they do now.

Motion that outlives an event needs clean ends. When the component is disabled the routine is stopped and its running flag cleared. Deactivating an object already ends its coroutines, but the flag would stay set and the next drag after reopening the panel would never start a new glide. If the bone is destroyed during a glide, the routine notices on the next frame and finishes normally.

The manager assignment needs care for the same reason. Both init and GetData simply overwrite collider_manager, while the bone stays cached in my_MainBone_tran. A collider moved to another manager would therefore keep turning the earlier model for as long as that bone exists, and a glide in progress would make this much more visible. I route both assignments through one small method that stops the motion and forgets the bone only when the manager actually differs. The manager passes itself to init, so a repeated call with the same one disturbs nothing.

A test should pin down that a drag of 10 from 90 degrees still gives 80 in the same call, that release after a steady drag turns the bone further in the same direction and then stops, and that a pause before release gives no further turn. It should also cover a press during a glide, disabling and re-enabling mid-glide followed by a new flick, and a change of manager after the bone has been cached. Running the glide at two frame rates and comparing final angles within a couple of degrees would guard the decay formula. The four tuning constants are my choice of feel and still have to be checked on a device.

@@ -3,11 +3,14 @@
  * Z_Collider_Manager that is either passed in or found on the parent object. init sets these
  * fields and adds a kinematic, gravity-free Rigidbody. send and GetData write and read the same
  * three values in the same order, so an array built by one side can rebuild the info on the other.
- * OnDrag spins a display model's MainBone, and OnClick sets static flags that open player info
+ * OnDrag spins a display model's MainBone, and after release SpinModel lets it glide on and slow
+ * to a stop. A press, a disable or a change of manager ends the glide.
+ * OnClick sets static flags that open player info
  * panels. IsInMyEffectTeam checks a team id against the manager's list, and CalculateBox works out
  * the collider's local center and size from the transform scale.
  */
 using UnityEngine;
+using System.Collections;
 using Sfs2X.Entities.Data;
 using System.Linq;
 using Sfs2X.Entities;
@@ -28,7 +31,8 @@
     public Collider_Kind Collider_kind;   //Collider 的类型
     /// <summary>
     /// Set by init or GetData, or looked up lazily on the parent in Start, OnDrag and OnClick;
-    /// those lookups assume the object has a parent.
+    /// those lookups assume the object has a parent. init and GetData go through SetManager, so a
+    /// different manager also drops the cached bone.
     /// </summary>
     private Z_Collider_Manager collider_manager;
     public RENLETEC_ActorControl actor_basic;
@@ -49,12 +53,65 @@
     /// 我自己的Bone（MainBone）骨骼
     /// </summary>
     Transform my_MainBone_tran=null;
+
+    /// <summary>
+    /// 惯性旋转的衰减系数（每秒）。The whole glide covers at most speed / SPIN_DAMPING degrees.
+    /// </summary>
+    const float SPIN_DAMPING = 4f;
+    /// <summary>
+    /// 拖动时，旋转速度跟随手指速度的快慢（每秒）
+    /// </summary>
+    const float SPIN_FOLLOW = 20f;
+    /// <summary>
+    /// 低于这个速度（度/秒）就停下
+    /// </summary>
+    const float SPIN_STOP_SPEED = 5f;
+    /// <summary>
+    /// 最大旋转速度（度/秒）。With the damping above, a flick carries the model half a turn at most.
+    /// </summary>
+    const float SPIN_MAX_SPEED = 720f;
+
+    /// <summary>
+    /// SpinModel 协程是否正在运行
+    /// </summary>
+    private bool is_spinning = false;
+    /// <summary>
+    /// 当前旋转速度（度/秒），正数表示Y角度增加
+    /// </summary>
+    private float spin_speed = 0f;
+    /// <summary>
+    /// Degrees dragged since SpinModel last measured the speed. The bone has already been turned by
+    /// this amount.
+    /// </summary>
+    private float drag_angle = 0f;
     public bool isClickToInfo;
     private Collider other_collider;
     private Z_Collider_Info attacker_info;
+    /// <summary>
+    /// 设置所属的manager；换了manager时，停止旋转并清掉旧模型的骨骼
+    /// </summary>
+    /// <param name="m_collider_manager"></param>
+    void SetManager(Z_Collider_Manager m_collider_manager)
+    {
+        if (collider_manager != m_collider_manager)
+        {
+            // The cached bone belongs to the old manager's model; OnDrag looks it up again.
+            StopSpin();
+            my_MainBone_tran = null;
+        }
+        collider_manager = m_collider_manager;
+    }
+
     public Z_Collider_Manager getColliderManager()
     {
         return collider_manager;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine but not its flag, so both are cleared here;
+        // otherwise the next drag would not start a new glide.
+        StopSpin();
     }
 
     // Use this for initialization
@@ -82,7 +139,7 @@
         team = m_tram;
         Actor_name = m_Actor_name;
         Collider_kind = ck;
-        collider_manager = m_collider_manager;
+        SetManager(m_collider_manager);
         // The name is captured once here; later renames of the manager are not seen by OnDrag.
         tran_name = collider_manager.name.ToString();
         // This covers every kind the enum defines. A kinematic Rigidbody lets the collider report
@@ -101,7 +158,7 @@
     }
 
     /// <summary>
-    /// 拖拽事件：按水平拖动量旋转模型
+    /// 拖拽事件：按水平拖动量旋转模型，松手后惯性转动并逐渐停下
     /// </summary>
     /// <param name="args"></param>
     void OnDrag(Vector2 args)
@@ -133,13 +190,108 @@
                 {
                     // The horizontal drag is subtracted from the bone's Y angle, for example 90
                     // degrees with a drag of 10 gives 80.
-                    float friction = my_MainBone_tran.localEulerAngles.y - args.x;
-                    my_MainBone_tran.localEulerAngles = new Vector3(my_MainBone_tran.localEulerAngles.x,
-                        friction, my_MainBone_tran.localEulerAngles.z);
-                }
-
-            }
-        }
+                    TurnModel(-args.x);
+                    FeedSpin(-args.x);
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把模型绕Y轴转动指定角度
+    /// </summary>
+    /// <param name="angle"></param>
+    void TurnModel(float angle)
+    {
+        Vector3 bone_angle = my_MainBone_tran.localEulerAngles;
+        my_MainBone_tran.localEulerAngles = new Vector3(bone_angle.x, bone_angle.y + angle, bone_angle.z);
+    }
+
+    /// <summary>
+    /// 记录拖动的角度，用来计算松手后的旋转速度
+    /// </summary>
+    /// <param name="angle"></param>
+    void FeedSpin(float angle)
+    {
+        if (is_spinning)
+        {
+            drag_angle += angle;
+            return;
+        }
+        // The first movement only starts the measuring: there is no elapsed time to divide it by
+        // yet, so it is not counted towards the speed.
+        is_spinning = true;
+        spin_speed = 0f;
+        drag_angle = 0f;
+        StartCoroutine("SpinModel");
+    }
+
+    /// <summary>
+    /// 立即停止惯性旋转
+    /// </summary>
+    void StopSpin()
+    {
+        if (is_spinning)
+        {
+            StopCoroutine("SpinModel");
+            is_spinning = false;
+        }
+    }
+
+    /// <summary>
+    /// 按住时测量拖动速度，松手后按这个速度继续转动，直到停下
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator SpinModel()
+    {
+        // Real time keeps the glide going while Time.timeScale is 0.
+        float last_time = Time.realtimeSinceStartup;
+        bool is_gliding = false;
+        while (true)
+        {
+            yield return null;
+            if (my_MainBone_tran == null)
+            {
+                break;
+            }
+            float now = Time.realtimeSinceStartup;
+            float passed = now - last_time;
+            if (passed <= 0f)
+            {
+                continue;
+            }
+            last_time = now;
+
+            if (drag_angle != 0f || Input.GetMouseButton(0))
+            {
+                if (is_gliding)
+                {
+                    // A new press anywhere on the screen stops the glide at once.
+                    is_gliding = false;
+                    spin_speed = 0f;
+                }
+                // A frame without movement measures 0, so holding still before release lets the
+                // speed die away.
+                float drag_speed = Mathf.Clamp(drag_angle / passed, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+                spin_speed = Mathf.Lerp(spin_speed, drag_speed, 1f - Mathf.Exp(-SPIN_FOLLOW * passed));
+                drag_angle = 0f;
+            }
+            else
+            {
+                if (Mathf.Abs(spin_speed) < SPIN_STOP_SPEED)
+                {
+                    break;
+                }
+                is_gliding = true;
+                // The exact distance under exponential decay, so the frame rate does not change how
+                // far the model turns.
+                float remain = Mathf.Exp(-SPIN_DAMPING * passed);
+                TurnModel(spin_speed * (1f - remain) / SPIN_DAMPING);
+                spin_speed *= remain;
+            }
+        }
+        is_spinning = false;
     }
 
     /// <summary>
@@ -224,7 +376,7 @@
         {
             Collider_kind = Collider_Kind.Collider_Kind_Skill;
         }
-        collider_manager = my_Collider_manager;
+        SetManager(my_Collider_manager);
     }
 
     /// <summary>
